When the window opens, the scene preview waits longer than it needs to. The audio monitoring and topology services are created on the UI thread before any preview setup happens, so their whole construction time is added to the wait for the GPU renderer. Bring the preview up sooner by not making renderer preparation wait for the audio services. Those services must still exist by the time preview setup finishes, in every case where they are created today. A failure while creating them should be logged and should no longer keep the preview from starting.

InitializeScenePreviewAsync asks the container for AudioMonitoringController and LocalAudioTopologyPublisher right after it has checked the compositor, and throws both results away. The only purpose is to have them constructed. That construction is synchronous, so it runs to the end before the method even looks up the ScenePreview control. Much later comes the await on compositor.EnsureRendererAsync, which is probably the longest wait in the method. The two costs add up although neither step takes anything from the other in these lines.

The method is awaited from the window's lifecycle code, and so is RestoreActiveScenarioAsync, so a delay here probably holds up more of startup than the preview alone. What I want is for the renderer to start first and for the audio construction to use the time that is otherwise spent waiting. So I call EnsureRendererAsync, keep what it returns, create the audio services, and only then await the result. I use var for the kept value, because all I need from it is that it can be awaited once and yields a bool.

The simpler alternative is to move the two requests to the very end, after the preview loop has started. I decided against it for two reasons. A shutdown noticed after the await would then return without the services, whereas today they are created before that await. The construction would also block the UI thread just when the preview begins to draw. With the overlap, both services are still requested before the await and before the loop starts, so that ordering stays as it is.

Moving the requests down does open a gap. Between the old position and the new one stand the control lookup with its null branch, the size selection and the wiring, and any of these may leave the method early. Today the services have been requested by then. I therefore keep a local flag, audioServicesPending, which is set where the requests used to be and cleared just before the services are created. The finally block creates them if the flag is still set. Because the flag is only set once the compositor check has passed, a missing compositor still means no audio services, as now.

Exceptions need care too. If a constructor throws today, the exception leaves at that line and nothing below it runs, so there is no renderer and no preview. In the new position the same throw would abandon a renderer preparation already under way, with nobody awaiting its result. It could also escape from the finally block before _scenePreviewInitializing is cleared. So the creation goes into a small method that catches the exception and logs it under ScenePreviewInitialization. Both requests share one try, so a failure in the first still skips the second. The visible difference is that the preview now carries on.

Take assumed costs of 80 ms for the audio services and 200 ms for a renderer that is prepared in the background. The present order needs about 280 ms for the two, the new one about 200 ms. If the control lookup returns null, the present lines have already requested both services. Under the new lines the flag is true at that point, and the finally block requests them once before the method ends.

The gain depends on how much of EnsureRendererAsync runs off the UI thread. If it did everything before returning, the total would be the same as today and only the order would differ, so it is no worse. I still have to check that neither audio constructor reads renderer state from the compositor, since it would now run while that state is being prepared. The opening comment also needs to describe the new order.

A test should hold the renderer preparation open and check that both services are requested while it is pending, and that the loop starts only after it completes. Further cases should cover a missing preview control, where each service is requested exactly once, and a throwing audio constructor, where the error is logged and the preview still starts.

@@ -4,8 +4,9 @@
  * preferred path, ignoring case. It activates that file through the kiosk runtime and, on success,
  * marks it active and refreshes the studio panel. The preview setup resolves the compositor and
  * picks canvas and scene sizes with 1920x1080 fallbacks. It wires up the preview control and
- * detach scope, then awaits the renderer before attaching the device and starting the preview
- * loop. Both stop quietly once the window's lifetime token is cancelled.
+ * detach scope, then starts the renderer and creates the audio services while it is being
+ * prepared. Once the renderer is ready it attaches the device and starts the preview loop. Both
+ * stop quietly once the window's lifetime token is cancelled.
  */
 using System;
 using System.Collections.Immutable;
@@ -78,6 +79,8 @@
         }
 
         RecordSettingsViewModel? recordSettings = null;
+        // True while the audio services still have to be created before this method ends.
+        bool audioServicesPending = false;
         // Stays true for the whole attempt; the finally block clears it on every exit, including
         // early returns and exceptions.
         _scenePreviewInitializing = true;
@@ -92,10 +95,9 @@
                     return;
                 }
 
-                // These are requested and discarded so the container creates them now; the
-                // instances are not used here.
-                _ = App.Services?.GetService<AudioMonitoringController>();
-                _ = App.Services?.GetService<LocalAudioTopologyPublisher>();
+                // Creating the audio services blocks the UI thread, so it is put off until the
+                // renderer has been started; the finally block covers every earlier exit.
+                audioServicesPending = true;
 
                 ScenePreviewControl? scenePreview = this.FindControl<ScenePreviewControl>("ScenePreview");
                 if (scenePreview is null)
@@ -139,7 +141,14 @@
                 SceneNavigator?.GetCurrentSceneCanvas()?.SetScenePreviewControl(scenePreview);
                 viewModel?.Workspace.ConfigureActiveDocumentDetachScope(AcquirePortablePreviewDetachScopeAsync);
 
-                bool rendererReady = await compositor.EnsureRendererAsync(canvasWidth, canvasHeight, sceneWidth, sceneHeight);
+                // The renderer is started first and awaited last, so that the audio services are
+                // created while it is being prepared instead of delaying it.
+                var rendererPreparation = compositor.EnsureRendererAsync(
+                    canvasWidth, canvasHeight, sceneWidth, sceneHeight);
+                audioServicesPending = false;
+                CreatePreviewAudioServices();
+
+                bool rendererReady = await rendererPreparation;
                 // Checked again after the await because shutdown may have started while the
                 // renderer was being prepared.
                 if (_terminalCanvasShutdownStarted || _lifetimeCancellation.IsCancellationRequested)
@@ -175,7 +184,28 @@
         }
         finally
         {
+            // Reached with the flag set only when the attempt ended before the renderer was started.
+            if (audioServicesPending)
+            {
+                CreatePreviewAudioServices();
+            }
+
             _scenePreviewInitializing = false;
+        }
+    }
+
+    // The services are requested and discarded so the container creates them now; the instances are
+    // not used here. A failure is logged and not rethrown, so it cannot interrupt the preview setup.
+    private static void CreatePreviewAudioServices()
+    {
+        try
+        {
+            _ = App.Services?.GetService<AudioMonitoringController>();
+            _ = App.Services?.GetService<LocalAudioTopologyPublisher>();
+        }
+        catch (Exception ex)
+        {
+            DiagnosticsLogger.Error("ScenePreviewInitialization", ex);
         }
     }
 }
